The replay bar's height is worked out twice: once when the bar is asked how tall it should be, and again when it lays out its controls. Only a comment keeps the two sums in step, so a spacing change made in one would leave the bar the wrong height for its contents. Have one definition of those measurements, with the layout and reported heights exactly as today.

HeightFor and Arrange each carry the whole vertical sum. Both take the width less twice Skin.S(12), floor it at Skin.S(80), place the key at that width, multiply Rows by RowHeight, and add 34, the key rows plus 4 when there are any, 52 and 10, each passed through Skin.S. The comment in HeightFor says it must add up the same parts as Arrange, which admits that nothing enforces it. The summary label at the end of Arrange spells out the same inner width once more.

The two results meet in Arrange: when Height differs from needed and the bar has a parent, it does not set its own height but asks the parent to lay out again. The form calls HeightFor with its client width and probably sizes the bar from the answer. So if someone raised 34 to 40 in Arrange alone, with two 20-pixel key rows and no scaling, HeightFor would still say 140 while Arrange wanted 146. The parent's layout could not settle that difference, and the buttons would sit 6 pixels lower in a bar that had not grown.

I make HeightFor the only place that totals the height, and Arrange calls it with ClientSize.Width. Arrange also needs the pieces, because the strip is where the buttons start and the key height sizes the key, so those become small private members along with the padding, button height and inner width. Subtracting the buttons and bottom margin from the total to recover the strip would be shorter, but it would repeat those numbers in reverse. I also don't want to cache the measurements in fields: the bar rescales, and HeightFor may be asked about a width that is not the current one.

Order is what needs care. KeyHeight and StripHeight describe the key as it was last placed, so Arrange has to call HeightFor before reading them. It then holds both in locals before it touches the key's visibility or bounds and before the parent is asked to lay out, since that layout may call HeightFor again. Rows and RowHeight are now read more than once per pass; they are probably plain reads, but that is worth checking in FlagKey. The label keeps evaluating ClientSize.Width at the end of the method, because the width could have changed during the parent's layout.

Without scaling, a width of 1000 gives an inner width of 976 both before and after. With two 20-pixel key rows the strip is 78 and the height 140; with no rows they are 34 and 96. A width of 90 leaves 66, so the floor of 80 applies in both versions. Each term still goes through Skin.S separately, so rounding at other scales does not move. A test should pin HeightFor with and without key rows, and check that a parentless bar ends up at the height HeightFor gives for its own client width.

@@ -64,16 +64,23 @@
         // is one row.
         public int HeightFor(int width)
         {
-            int pad = Skin.S(12);
             // This places the key for the width asked about, which may not be the current one.
-            // Arrange places it again at the real width.
-            _key.Place(Math.Max(Skin.S(80), width - 2 * pad));
-            int keyH = _key.Rows * _key.RowHeight;
-            // This must add up the same parts as Arrange: 34 for the summary line, the key rows
-            // plus 4 when there are any, 52 for the buttons and 10 below. With two 20-pixel key
-            // rows, that is 34 + 44 + 52 + 10 = 140 before scaling.
-            return Skin.S(34) + (keyH > 0 ? keyH + Skin.S(4) : 0) + Skin.S(52) + Skin.S(10);
-        }
+            // Arrange calls this again with the real width.
+            _key.Place(InnerWidth(width));
+            // The strip, the buttons and 10 below. With two 20-pixel key rows, that is
+            // 78 + 52 + 10 = 140 before scaling.
+            return StripHeight + ButtonHeight + Skin.S(10);
+        }
+
+        // The measurements HeightFor and Arrange share.
+        private static int Pad { get { return Skin.S(12); } }
+        private static int ButtonHeight { get { return Skin.S(52); } }
+        private static int InnerWidth(int width) { return Math.Max(Skin.S(80), width - 2 * Pad); }
+
+        // These two describe the key as it was last placed.
+        private int KeyHeight { get { return _key.Rows * _key.RowHeight; } }
+        // Above the buttons: 34 for the summary line, and the key rows plus 4 when there are any.
+        private int StripHeight { get { int keyH = KeyHeight; return Skin.S(34) + (keyH > 0 ? keyH + Skin.S(4) : 0); } }
 
         private void Setup(BigButton b, string caption, EventHandler onClick)
         { b.Caption = caption; b.Click += onClick; Controls.Add(b); }
@@ -210,16 +217,15 @@
 
         private void Arrange()
         {
-            int h = Skin.S(52), pad = Skin.S(12), gap = Skin.S(8), narrow = Skin.S(48);
-            int w = Math.Max(Skin.S(80), ClientSize.Width - 2 * pad);
-            _key.Place(w);
-            int keyH = _key.Rows * _key.RowHeight;
+            int h = ButtonHeight, pad = Pad, gap = Skin.S(8), narrow = Skin.S(48);
+            int w = InnerWidth(ClientSize.Width);
+            // HeightFor also places the key at this width, so the key is measured after it.
+            int needed = HeightFor(ClientSize.Width);
+            int keyH = KeyHeight, strip = StripHeight;
             // The key is hidden when it has no rows, and the strip above the buttons then shrinks
             // to the summary line.
             _key.Visible = keyH > 0;
             _key.SetBounds(pad, Skin.S(32), w, keyH);
-            int strip = Skin.S(34) + (keyH > 0 ? keyH + Skin.S(4) : 0);
-            int needed = strip + h + Skin.S(10);
             // With a parent, the height is left to the parent's layout. It is set here only when
             // the bar has no parent.
             if (Height != needed) { if (Parent != null) Parent.PerformLayout(); else Height = needed; }   // WinForms reflows the rest
@@ -240,7 +246,7 @@
             zx -= gap + narrow;
             _zoomOut.SetBounds(zx, y, narrow, h);
             _scrub.SetBounds(x, y, Math.Max(Skin.S(80), zx - gap - x), h);
-            _what.SetBounds(pad, Skin.S(6), Math.Max(Skin.S(80), ClientSize.Width - 2 * pad), Skin.S(24));
+            _what.SetBounds(pad, Skin.S(6), InnerWidth(ClientSize.Width), Skin.S(24));
         }
     }
 }
